The level builders create a lot of named objects: cars under the car holder, twenty challenge images under the challenge object, spawn points, pause buttons and so on. The only way for the tests or the host to get at them afterwards is by name lookup. There is no list of what a level built, and an object that starts hidden or is switched off later is awkward to reach.

After a load, callers should be able to list every object that level was built with, in build order, under the same paths that name lookup matches. They should also be able to fetch any one of them by that path, whether or not it is active. A builder that makes two objects with the same path should fail at load instead of leaving the lookup ambiguous.

Today Register writes the Menu and Play method groups straight into Engine.levels under keys 0 and 1. Engine.Load empties the scene and calls one of them. Every object goes through Make, either directly or through Hidden, Add and Point. Make constructs the GameObject, which joins the scene on construction, sets its parent and returns it. Nothing in Levels keeps a record of what was made. Once a builder returns, its locals are gone, and only name lookup remains.

The header comment already says the object names are what Find, the host's commands and the tests depend on, and that a renamed object stops being found. That is the gap. There is no single place that says which names a level produces, so a test cannot check that they are all there. A command that wants to show the scene has no list to show. Several objects are also deliberately inactive: Splash and LightEnergy start hidden through Hidden, and cars 2 to 4 are switched off in the loop. A caller that wants to look at such an object still has to get to it somehow.

Make is the one function every object passes through, so that is where the record belongs. I keep two structures. One is a List of paths in creation order, for listing. The other is a Dictionary from path to GameObject, for fetching. Both are static and private. They are exposed as a read-only list property and as a lookup that returns null for an unknown path, so a missing object reads the same way whatever the caller does with it.

The key has to be the path, not the bare name. Make's own comment says Find matches the path built from the parents' names. The children here are the four cars under "cars", Holder under Cubec, obstacleTrigger under obstacle, and the twenty challenge images plus OkButton and price under "challenge". Make receives only the parent Transform, not its path. So I look for the parent among the objects already recorded, comparing each recorded object's transform with the parent, and prefix that entry's key and a slash.

A linear scan is fine here. The Play level makes well under a hundred objects, and only the children pay for the scan. I considered keying a second dictionary by Transform. I do not want to rely on how the engine's Transform does hashing and equality when a plain == comparison on the transform is all the scan needs.

If the parent is not one the current builder made, or is null, the path is the name alone. That matches how every top-level object is named today.

The record must start empty on each load, or the Play level would still list the menu's cars. Load empties the scene before calling the builder, so the natural point to clear is just before the builder runs. Register therefore stores lambdas that call a small Build wrapper with Menu or Play. Build clears both structures and runs the builder.

The alternative would be clearing inside Menu and Play themselves. But then any future builder would have to remember to do it. The wrapper keeps the rule in one place and leaves both builders' bodies untouched. Register still writes keys 0 and 1 and can still be called again harmlessly. The two existing callers, the program's start-up and the test jobs, call Levels.Register() with no arguments, which still compiles and registers the same levels. The only difference is that the stored delegates are now lambdas rather than the method groups. That is fine as long as Engine.levels holds parameterless delegates, which it must already, since Menu and Play take nothing.

One question is whether two objects could end up with the same path. Walking both builders, they cannot today. The menu's names are all distinct. In Play, the obstacle props "Cube", "BombBall", "car1e(Clone)", "spl1(Clone)" and "Gold" do not clash with anything, and the challenge images sit under "challenge" rather than at the top. Still, a clash would silently leave one of the two objects unreachable by the lookup. So Make checks the dictionary first and throws InvalidOperationException naming the path.

I do that check before constructing the GameObject, so a failed Make does not leave an orphan in the scene. Since no current builder has a clash, Load behaves exactly as before for both levels.

Evaluation order matters for the recorded sequence. In Make("Holder", Make("Cubec").transform) the inner call runs first, so Cubec is recorded before Cubec/Holder, and the parent scan finds it. Make("obstacleTrigger", Make("obstacle").transform) works the same way. In Add<check>("start").Warning = Add<GUITexture>("Warning"), C# evaluates the target's instance expression first, so "start" precedes "Warning". In the car loop, the holder exists before its children because Add<rotate>("cars") runs first.

Here is a concrete case. After loading level 0, Paths holds 16 entries: mute, Splash, Off, start, Warning, cars, cars/car1 to cars/car4, leftArrow, buyMagnets, NotEnough, reset, getCoins and quit, in that order. Built("cars/car3") returns the third car even though the loop made it inactive, and Built("car3") returns null. Today neither question can be asked at all.

After loading level 1, Built("challenge/challenge7") returns the seventh challenge image's object and Built("point4") returns the fourth spawn point. Paths no longer contains any menu name, because Build cleared the record first.

Several comments need mending. The header should say that loading records what the builder makes. The class summary and Register's summary should mention the listing and lookup. Make's summary should say how the path is formed and that a duplicate throws. The inline comments on the cars, on Holder and on the challenge images describe where those objects show up in terms of Find and child listing, so each gets the recorded path it now has. The new list and dictionary need System.Collections.Generic, so that import is added beside UnityEngine.

A test should load level 0 and compare Paths with the 16 names above, in order. It should then load level 1 and check that Paths starts with "rigid" and contains "Cubec/Holder" and "obstacle/obstacleTrigger". It should check that Built returns a non-null object for "LightEnergy" although that object is inactive, and that Built("cars/car1") is null once level 1 is loaded. Finally it should check that every entry in Paths resolves through Built to an object whose name is the last segment of the path.

@@ -4,32 +4,83 @@
  * emptied the scene. Each builder creates GameObjects, which join Engine.scene as they are
  * constructed, adds the game's scripts to them and wires the public fields those scripts read. The
  * object names are what GameObject.Find, the host's commands and the tests look up, so a renamed
- * object is no longer found by them.
+ * object is no longer found by them. Loading a level also records every object its builder makes
+ * under the path Find matches, so that the objects can be listed with Paths and fetched with Built
+ * until the next load replaces them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The two levels, built from the real scripts as their scene files would be, with every public field
-/// that the scripts use wired. Objects are named as the host's commands call them.
+/// that the scripts use wired. Objects are named as the host's commands call them, and the objects of
+/// the level loaded last can be listed and fetched by the same paths that Find matches.
 /// </summary>
 public static class Levels {
 	
 	/// <summary>
+	/// The paths of the objects the last builder made, in the order it made them.
+	/// </summary>
+	static readonly List<string> paths = new List<string>();
+	
+	/// <summary>
+	/// The same objects keyed by their paths.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// The path of every object that the level loaded last was built with, in the order the builder
+	/// made them. A child's path is its parent's path, a slash and its own name, so the menu's cars
+	/// show as "cars/car1" to "cars/car4". Every load replaces the whole list.
+	/// </summary>
+	public static IReadOnlyList<string> Paths => paths;
+	
+	/// <summary>
+	/// The object that the level loaded last was built with under this path, or null if it built
+	/// none. The object is returned even if it started inactive or has been deactivated since.
+	/// </summary>
+	public static GameObject Built(string path) => byPath.TryGetValue(path, out var g) ? g : null;
+	
+	/// <summary>
 	/// This must run before the first Engine.Load, because Load looks up its builder in
-	/// Engine.levels by number. Calling it again only overwrites the same two keys.
+	/// Engine.levels by number. Calling it again only overwrites the same two keys. Each builder
+	/// is wrapped so that loading it also records what it makes for Paths and Built.
 	/// </summary>
 	public static void Register() {
-		Engine.levels[0] = Menu;
-		Engine.levels[1] = Play;
+		Engine.levels[0] = () => Build(Menu);
+		Engine.levels[1] = () => Build(Play);
+	}
+	
+	/// <summary>
+	/// Forgets the objects of the level loaded before, which Load has already emptied from the
+	/// scene, and then runs the builder.
+	/// </summary>
+	static void Build(System.Action builder) {
+		paths.Clear();
+		byPath.Clear();
+		builder();
 	}
 	
 	/// <summary>
 	/// A parent matters: activeInHierarchy follows the parent chain, and Find matches the path
-	/// built from the parents' names.
+	/// built from the parents' names. The object is recorded under that path; a parent that this
+	/// builder did not make counts as none, and the path is then the name alone. Two objects with
+	/// one path would make the lookup ambiguous, so the second throws before it is created.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null) {
+		var path = name;
+		if (parent != null)
+			foreach (var made in byPath)
+				if (made.Value.transform == parent) {
+					path = made.Key + "/" + name;
+					break;
+				}
+		if (byPath.ContainsKey(path))
+			throw new System.InvalidOperationException("Two objects are built as " + path + ".");
 		var g = new GameObject(name);
 		g.transform.parent = parent;
+		byPath.Add(path, g);
+		paths.Add(path);
 		return g;
 	}
 	
@@ -68,7 +119,8 @@
 		var holder = Add<rotate>("cars");
 		holder.cars = new GameObject[4];
 		// Only car1 starts active, which matches rotate.carSelection starting at 1. The cars are
-		// children of the holder, so they can be listed as the holder's children.
+		// children of the holder, so they can be listed as the holder's children, and they are
+		// recorded as "cars/car1" to "cars/car4".
 		for (int i = 0; i < 4; i++) {
 			holder.cars[i] = Make("car" + (i + 1), holder.transform);
 			holder.cars[i].SetActive(i == 0);
@@ -98,7 +150,8 @@
 		player.SaveMe = Make("SaveMe");
 		player.LightEnergy = Hidden("LightEnergy");
 		player.tempGoldCoins = Add<GUIText>("tempGoldCoins");
-		// Holder is made a child of Cubec, so a Find of "Cubec/Holder" matches its path.
+		// Holder is made a child of Cubec, so a Find of "Cubec/Holder" matches its path, and
+		// Built takes the same path. Cubec is made first, so it is recorded before Holder.
 		Make("Holder", Make("Cubec").transform);
 		
 		var spawner = Add<SpawnManager>("spawner");
@@ -143,7 +196,7 @@
 		// Each name from challenge1 to challenge20 must be a public field of
 		// dailychallengeManager. For a missing one GetField returns null and the SetValue call
 		// throws. The images are children of challenge, so they are listed with OkButton and
-		// price.
+		// price, and they are recorded as "challenge/challenge1" to "challenge/challenge20".
 		for (int i = 1; i <= 20; i++)
 			typeof(dailychallengeManager).GetField("challenge" + i).SetValue(challenge, Make("challenge" + i, challenge.transform).AddComponent<GUITexture>());
 		challenge.OkButton = Make("OkButton", challenge.transform);
